The finale bridge code states the same rules in several places. Whether a bridge leaves from a tower's roof or from a floor is decided separately four times, written two opposite ways. The fewest-transfers query is spelled out twice, and so is the half-metre sampling of a bridge. The search for a clear bay keeps the bay and its end point in step by hand. A change to one copy can silently leave the others behind. Please have each rule stated once, with every generated city, bridge, cut and note exactly as it is now.

The rule most at risk is what a bridge's floor number means. When the number equals the building's floor count, the bridge leaves from the roof; below that, it leaves from an opening on that storey. The bay search writes this as floor < exit.Floors before it asks Blocked, BridgeEnd writes it as floor < b.Floors, and LinkFinale writes it twice as k >= top.Floors. That is four copies in two opposite forms, and nothing ties them together.

If someone adjusted one of them, say to treat the top storey differently, the end point could sit on the parapet while the spot in the graph was still a floor. That would compile and would only show as a bridge hanging from the wrong place. So I want one small predicate, EndsOnRoof, which all four places ask. It is static because BridgeEnd is static and must be able to call it.

With values: take a tower whose Floors is 9. For floor 9, BridgeEnd now evaluates 9 < 9, gets false and returns the face point at TopY with the -0.8 offset. Under the predicate 9 >= 9 is true, and the branches in BridgeEnd swap places, so the same face point comes back. For floor 8 the old test is true and the new one false, and both give the sill at FloorY(8).

The second weakness is the bay search at the end of LastBridgeEnds. It sets bay and from to the wanted bay up front, then overwrites both as a pair when a better candidate turns up. The end point is fully determined by the bay, so holding it as a second piece of state is needless. I move the search into ClearBridgeBay, which returns only a bay, and compute from once out of the result.

The order of candidates must survive, since it decides which bay wins. It stays at offsets 0, 1, -1, 2, -2. Suppose want is 4 on a face with 5 bays: the candidates are 4, 5, 3, 6 and 2, and 5 and 6 fail the range check. If bay 4 has no clear bridge and bay 3 does, the present loop ends with bay 3 and its end point. The new method returns 3, and BridgeEnd then gives that same end point.

The fallback matters as well. When no candidate passes, the present code leaves the wanted bay in place even though its bridge is not clear, and callers get a complete answer either way. ClearBridgeBay returns want in that case, so that stays true. LastBridgeEnds keeps its signature with all four out parameters, because both the stepped and the running route planning call it in that form.

In LinkFinale the query for the fewest transfers from the terrace spot to the plateau spot is written in full before the loop and again after each trial bridge. The two numbers are compared with each other, so they have to be the same measurement, with the same shortcut budget. TransfersToPlateau gives the measurement one name. It must rebuild the graph on every call, because the second reading is taken precisely after a bridge has been added; storing the first answer would defeat the trial.

The comparison itself stays as it is. If _chainTransfers is 10, the allowance starts at 6, and a present route of 5 transfers lowers it to 5. A trial that then yields 4 is restored and counted as cut, one that yields 5 is kept, and a negative answer is kept too because of the after >= 0 condition. None of these outcomes depends on where the query is written.

The trial also has a branch that either takes the roof spot or opens a doorway, records it in Doors and takes the floor spot. I turn that into OpenBridgeSpot, so the loop body reads as open, bridge, measure, keep or cut. The call stays after Snapshot, which is essential: the opening has to be made inside the trial for Restore to have a chance to undo it.

It is tempting to let the same method record the roof gap, since it already knows the bridge ends on a roof. I leave that out. Today the gap is added only once the trial has been accepted, after the continue for cut bridges. Moving it earlier would be safe only if the snapshot covers RoofGaps, and that would still have to be checked. Keeping the late addition costs one more question to EndsOnRoof and carries no such doubt.

The clearance tests share the last rule: a bridge is divided into half-metre steps, at least two of them. BridgeClear and BridgeAlong each compute that count, and BridgeSteps now does it for both. A span of 10.2 gives 20.4, rounded up to 21 steps, in either version. A span of 0.6 gives 2; BridgeClear then has a single sample in the middle, within a metre of both ends, so it is skipped, while BridgeAlong still looks at three points.

I also take the sagging curve out of BridgeClear into BridgeCurve, which yields the points that lie at least a metre from each end. The test is then left with a loop over points and the checks made at each. The arithmetic is carried over in the same order, so the floats come out equal. The sequence is lazy, so an early return false still stops the walk at the first obstruction; the price is one small iterator per call, which is minor beside the building loop run at each point.

Going further and having BridgeAlong walk the same curve would look tidy but would change results. It samples the straight chord with Vector3.Lerp and includes both ends, whereas the curve sags and omits a metre at each end. On a level 40 metre bridge the curve's middle lies 1 metre below the chord, enough to alter which stretches of face count as occupied. Only the step count is truly common, so only that is shared.

For a test, I would pin the planner's output over several seeds, both with slot ends and without, as the planner tests already construct it each way. The bridges' From, To and spots, the roof gaps and the finale note should match between the present and the new code. A direct case for a bridge at the top floor and one storey below would hold the roof rule. Since the class is partial, I also have to check that the new helper names are free in its other parts.

@@ -71,23 +71,33 @@
             var at = Rect.MinMaxRect(to.x - 0.5f, to.z - 0.5f, to.x + 0.5f, to.z + 0.5f);
             face = FaceToward(exit, at);
             int want = exit.BayAt(face, FaceCoordToward(exit, face, at, 2.5f));
-            bay = want;
-            from = BridgeEnd(exit, face, want, floor);
+            bay = ClearBridgeBay(exit, face, want, floor, to);
+            from = BridgeEnd(exit, face, bay, floor);
+        }
+
+        /// <summary>
+        /// The bay nearest `want`, at most two along the face, that is not blocked and whose bridge
+        /// to `to` is clear; `want` itself when there is none.
+        /// </summary>
+        int ClearBridgeBay(Building b, int face, int want, int floor, Vector3 to)
+        {
             foreach (int d in new[] { 0, 1, -1, 2, -2 })
             {
-                int c = want + d;
-                if (c < 0 || c >= exit.Bays(face) || (floor < exit.Floors && Blocked(exit, face, c, floor))) continue;
-                var p = BridgeEnd(exit, face, c, floor);
-                if (!BridgeClear(p, to, exit, _backWall, true)) continue;
-                bay = c; from = p;
-                break;
-            }
-        }
-
-        // An opening's sill on a floor, or out on the parapet of a roof.
-        static Vector3 BridgeEnd(Building b, int face, int bay, int floor) => floor < b.Floors
-            ? b.FacePoint(face, b.BayCenter(face, bay), b.FloorY(floor))
-            : b.FacePoint(face, b.BayCenter(face, bay), b.TopY, -0.8f);
+                int bay = want + d;
+                if (bay < 0 || bay >= b.Bays(face)) continue;
+                if (!EndsOnRoof(b, floor) && Blocked(b, face, bay, floor)) continue;
+                if (BridgeClear(BridgeEnd(b, face, bay, floor), to, b, _backWall, true)) return bay;
+            }
+            return want;
+        }
+
+        // A bridge on a building's top floor number leaves from its roof, not from an opening.
+        static bool EndsOnRoof(Building b, int floor) => floor >= b.Floors;
+
+        // Out on the parapet of a roof, or an opening's sill on a floor.
+        static Vector3 BridgeEnd(Building b, int face, int bay, int floor) => EndsOnRoof(b, floor)
+            ? b.FacePoint(face, b.BayCenter(face, bay), b.TopY, -0.8f)
+            : b.FacePoint(face, b.BayCenter(face, bay), b.FloorY(floor));
 
         /// <summary>
         /// Bridges from the other end towers to the cliff top, each a trial: one that lets the
@@ -97,7 +107,7 @@
         {
             if (_finaleB == null) return;
             int floor = Mathf.Max(4, Mathf.RoundToInt(_chainTransfers * 0.6f));
-            int now = MakeGraph(_s.ShortcutBudget).MinTransfers(_p.TerraceSpot, _p.PlateauSpot);
+            int now = TransfersToPlateau();
             if (now >= 0) floor = Mathf.Min(floor, now);
             int exitRoot = RootOf(_finaleB.Id), made = 0;
             foreach (var b in _p.Buildings.Where(x => x.Below == null && IsEnd(x) && x.Id != exitRoot).ToList())
@@ -107,22 +117,28 @@
                 LastBridgeEnds(top, k, out int face, out int bay, out var from, out var to);
                 if (Vector3.Distance(from, to) > 50f || !BridgeClear(from, to, top, _backWall, false)) continue;
                 var state = Snapshot();
-                int spot;
-                if (k >= top.Floors) spot = RoofSpot(top);
-                else
-                {
-                    top.Open(face, bay, k);
-                    top.Doors.Add(new Vector3Int(face, bay, k));
-                    spot = FloorSpot(top, k);
-                }
+                int spot = OpenBridgeSpot(top, face, bay, k);
                 _p.Bridges.Add(new BridgePlan { From = from, To = to, SpotA = spot, SpotB = _p.PlateauSpot, Finale = true });
                 Edge(spot, _p.PlateauSpot, EdgeKind.Bridge, 0f);
-                int after = MakeGraph(_s.ShortcutBudget).MinTransfers(_p.TerraceSpot, _p.PlateauSpot);
+                int after = TransfersToPlateau();
                 if (after >= 0 && after < floor) { Restore(state); _bridgesCut++; continue; }
-                if (k >= top.Floors) top.RoofGaps.Add(new Vector2Int(face, bay));
+                if (EndsOnRoof(top, k)) top.RoofGaps.Add(new Vector2Int(face, bay));
                 made++;
             }
             _p.Notes.Add($"finale: {made} more end towers bridged to the cliff top, {_bridgesCut} cut for shortening the route");
+        }
+
+        // The fewest transfers from the terrace to the plateau in the city as it stands now.
+        int TransfersToPlateau() =>
+            MakeGraph(_s.ShortcutBudget).MinTransfers(_p.TerraceSpot, _p.PlateauSpot);
+
+        // The spot a bridge leaves from: the roof, or the floor behind a doorway opened for it.
+        int OpenBridgeSpot(Building b, int face, int bay, int floor)
+        {
+            if (EndsOnRoof(b, floor)) return RoofSpot(b);
+            b.Open(face, bay, floor);
+            b.Doors.Add(new Vector3Int(face, bay, floor));
+            return FloorSpot(b, floor);
         }
 
         /// <summary>True when both buildings are end towers: no vine joins two of them.</summary>
@@ -136,14 +152,8 @@
         /// </summary>
         bool BridgeClear(Vector3 from, Vector3 to, Building a, Building b, bool chain)
         {
-            float len = Vector3.Distance(from, to);
-            var mid = (from + to) * 0.5f + Vector3.down * len * 0.05f;
-            int n = Mathf.Max(2, Mathf.CeilToInt(len / 0.5f));
-            for (int i = 1; i < n; i++)
-            {
-                float t = i / (float)n;
-                var pt = (1 - t) * (1 - t) * from + 2 * (1 - t) * t * mid + t * t * to;
-                if (Vector3.Distance(pt, from) < 1f || Vector3.Distance(pt, to) < 1f) continue;
+            foreach (var pt in BridgeCurve(from, to))
+            {
                 foreach (var o in _p.Buildings)
                 {
                     if (o == a || o == b) continue;
@@ -158,6 +168,24 @@
             return true;
         }
 
+        // Half-metre steps along a bridge, never fewer than two.
+        static int BridgeSteps(Vector3 from, Vector3 to) =>
+            Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(from, to) / 0.5f));
+
+        // The sagging curve of a hung bridge, step by step, without the metre at each end.
+        static IEnumerable<Vector3> BridgeCurve(Vector3 from, Vector3 to)
+        {
+            var mid = (from + to) * 0.5f + Vector3.down * Vector3.Distance(from, to) * 0.05f;
+            int n = BridgeSteps(from, to);
+            for (int i = 1; i < n; i++)
+            {
+                float t = i / (float)n;
+                var pt = (1 - t) * (1 - t) * from + 2 * (1 - t) * t * mid + t * t * to;
+                if (Vector3.Distance(pt, from) < 1f || Vector3.Distance(pt, to) < 1f) continue;
+                yield return pt;
+            }
+        }
+
         /// <summary>
         /// True when a bridge runs along this stretch of face from floor k0 to floor k1: within
         /// `clearance` of the span along the face and out from it, and between floor k0 and
@@ -169,7 +197,7 @@
             var n = Building.FaceNormal(face);
             foreach (var br in _p.Bridges)
             {
-                int steps = Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(br.From, br.To) / 0.5f));
+                int steps = BridgeSteps(br.From, br.To);
                 for (int i = 0; i <= steps; i++)
                 {
                     var p = Vector3.Lerp(br.From, br.To, i / (float)steps);
